Numbers in log and tops files are read with whatever culture the machine runs under. That covers the time datum, KB, sample rate, every data cell and every formation time and depth. The files use a fixed layout, but the same file imports differently on a machine whose decimal separator is a comma. Values can be misread, and the -9999.25 null marker may stop being recognised. Callers need a way to say which culture a file's numbers follow, for example the invariant culture. When nothing is set, parsing should behave exactly as it does today.

Every numeric read in this class goes through the single-argument `double.TryParse`. That covers the sample rate in `ParseLogDataFile`, the five column values in each data row, the time and depth of each formation in `ParseTopsFile`, and the time datum and KB in `ParseFile`. A comment in the data loop already admits that this overload uses the current culture, so the decimal separator follows the machine's settings. The file format itself is fixed-width and does not change with the machine, so the result of an import depends on something the file knows nothing about.

The risk goes beyond failures that are easy to spot. The default overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture where '.' is the group separator, a cell like "1005.5" probably does not fail at all and reads as 10055. The null marker "-9999.25" would likewise come out as -999925. It would no longer equal -9999.25, so it would not become NaN and would flow into the data as a real value. A row only drops out when a present column fails to parse, so silent misreads are the more likely outcome than skipped rows.

I want an opt-in setting on `LogFile`: a public `NumberFormat` property of type `IFormatProvider`. Null, the default, keeps today's behaviour. A caller who knows the files use '.' can set `CultureInfo.InvariantCulture` before calling `ParseFile`. A small private helper, `TryParseNumber`, calls `double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormat, out value)`. Those are exactly the styles the parameterless overload uses, and passing a null provider makes .NET fall back to the current culture's number format. With nothing set, every parse therefore gives the same answer as now. All ten parse sites switch to the helper, so the header, data and tops reads cannot disagree with each other.

I considered hard-coding the invariant culture, since the format is fixed. That would change results for anyone who has been importing files written with commas on a matching machine, and the task asks that the default stay as it is. A constructor parameter would also work, but callers construct with one argument today. A settable property leaves `new LogFile(name)` and all existing call sites untouched, and it reads naturally next to the other properties. The type is `IFormatProvider` rather than `CultureInfo`, so a bare `NumberFormatInfo` can be passed as well.

Take a row whose depth cell is "1005.5" on a machine with a comma decimal separator. Today, and with `NumberFormat` left null, depth probably becomes 10055. With `NumberFormat` set to the invariant culture it becomes 1005.5, and a "-9999.25" cell becomes NaN as intended. The other direction also holds. A file written with "1005,5" read under the invariant culture treats the comma as a group separator and probably yields 10055. The setting must match the file, which is why it stays a choice rather than a fixed rule.

There are a few edge cases. `ParseFile` returns immediately once `Parsed` is true, so changing the property after a successful parse has no effect. The property's summary says it applies to the next parse only. The thrown exceptions do not change: a header value that does not parse under the chosen culture still throws the same bare `Exception` as before. The sentinel comparison stays against the double -9999.25, which is correct once the text is parsed with the right separators.

Beyond the property and helper, the code needs a `System.Globalization` import for `NumberStyles`. The comment in the data loop that describes current-culture parsing has to be rewritten to point at the new setting. Otherwise it would become false.

A test should parse a small log whose cells use '.' while the thread culture is set to one with a comma decimal separator. Without the setting, depth should show the misread value. With `NumberFormat` set to the invariant culture, depth should equal the written value and -9999.25 cells should be NaN. The existing tests that construct `LogFile` and read `KB`, `SampleRate` and `LogData` must pass unchanged, because they never set the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -37,6 +38,24 @@
         public Well Well { get; private set; }
 
         /// <summary>
+        /// Culture whose decimal and group separators are used to read every number in the file.
+        /// Null, the default, uses the current culture. Set CultureInfo.InvariantCulture to read
+        /// files written with a '.' separator the same way on any machine. Takes effect on the
+        /// next parse; a file already parsed is not read again.
+        /// </summary>
+        public IFormatProvider NumberFormat { get; set; }
+
+        /// <summary>
+        /// Parses a number with the same styles double.TryParse uses by default, reading the
+        /// separators from NumberFormat, or from the current culture when it is null.
+        /// </summary>
+        private bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                NumberFormat, out value);
+        }
+
+        /// <summary>
         /// Splits a fixed-width line. adv[0] is the first column's width, each later entry is the
         /// next column's width, and the last width repeats for all remaining columns. Widths must
         /// be positive or the loop never ends. Returns null when the line is shorter than the first
@@ -172,7 +191,7 @@
             // Find the sample rate
             var m = _SampleRegex.Match(lines[startIndex + 3]);
             double rate = 0d;
-            if (!m.Success || !double.TryParse(m.Groups["rate"].Value.Trim(), out rate))
+            if (!m.Success || !TryParseNumber(m.Groups["rate"].Value.Trim(), out rate))
                 throw new Exception();
             Well.SampleRate = rate;
 
@@ -192,9 +211,9 @@
                 if (splitRow != null && splitRow.Length >= 2)
                 {
                     double timeVal = double.NaN;
-                    // double.TryParse uses the current culture, so the decimal separator follows
-                    // the machine's settings.
-                    if (double.TryParse(splitRow[headerIndexes[0]], out timeVal))
+                    // Numbers are read with NumberFormat, or the current culture when it is
+                    // null, so the decimal separator follows that setting.
+                    if (TryParseNumber(splitRow[headerIndexes[0]], out timeVal))
                     {
                         // -9999.25 marks a null sample and becomes NaN.
                         if (timeVal == -9999.25) timeVal = double.NaN;
@@ -203,20 +222,20 @@
                         // An absent column stays NaN. A present column that fails to parse drops
                         // the whole row, so all five lists stay the same length and one index
                         // means one row.
-                        if (headerIndexes[1] == -1 || double.TryParse(splitRow[headerIndexes[1]], out depthVal))
+                        if (headerIndexes[1] == -1 || TryParseNumber(splitRow[headerIndexes[1]], out depthVal))
                         {
                             if (depthVal == -9999.25) depthVal = double.NaN;
                             // Found time and depth
                             double dt1Val = double.NaN;
-                            if (headerIndexes[2] == -1 || double.TryParse(splitRow[headerIndexes[2]], out dt1Val))
+                            if (headerIndexes[2] == -1 || TryParseNumber(splitRow[headerIndexes[2]], out dt1Val))
                             {
                                 if (dt1Val == -9999.25) dt1Val = double.NaN;
                                 double rhoB1Val = double.NaN;
-                                if (headerIndexes[3] == -1 || double.TryParse(splitRow[headerIndexes[3]], out rhoB1Val))
+                                if (headerIndexes[3] == -1 || TryParseNumber(splitRow[headerIndexes[3]], out rhoB1Val))
                                 {
                                     if (rhoB1Val == -9999.25) rhoB1Val = double.NaN;
                                     double velVal = double.NaN;
-                                    if (headerIndexes[4] == -1 || double.TryParse(splitRow[headerIndexes[4]], out velVal))
+                                    if (headerIndexes[4] == -1 || TryParseNumber(splitRow[headerIndexes[4]], out velVal))
                                     {
                                         if (velVal == -9999.25) velVal = double.NaN;
                                         Well.LogData.Time.Add(timeVal);
@@ -313,11 +332,11 @@
                     form.Name = splitLines[0];
 
                     double val = double.NaN;
-                    if (double.TryParse(splitLines[3], out val))
+                    if (TryParseNumber(splitLines[3], out val))
                     {
                         if (val == -9999.25) val = double.NaN;
                         form.Time = val;
-                        if (double.TryParse(splitLines[1], out val))
+                        if (TryParseNumber(splitLines[1], out val))
                         {
                             if (val == -9999.25) val = double.NaN;
                             form.Depth = val;
@@ -366,13 +385,13 @@
             // Find time datum
             var match = _TimeDatumRegex.Match(lines[startIndex + 1]);
             double val = 0d;
-            if (!match.Success || !double.TryParse(match.Groups["value"].Value.Trim(), out val))
+            if (!match.Success || !TryParseNumber(match.Groups["value"].Value.Trim(), out val))
                 throw new Exception();
             Well.TimeDatum = val;
 
             // Find KB
             match = _KBRegex.Match(lines[startIndex + 2]);
-            if (!match.Success || !double.TryParse(match.Groups["value"].Value.Trim(), out val))
+            if (!match.Success || !TryParseNumber(match.Groups["value"].Value.Trim(), out val))
                 throw new Exception();
             Well.KB = val;
 
